Mail attachment slots can keep stale icons when the Icon child holds more than one reusable icon. If the item is missing from the DB, a leftover icon can survive next to the one that gets cleared. If the item exists, every leftover is refilled, although only one gets the count and the click handler. A slot should keep at most one old icon for a known item and none for an unknown one. Please also rework the icon setup so that the choice between debris and item icons is made once. Count text and icon types must stay the same.

InitItemData has to leave the slot in one of two states: one icon for an item that the DB knows, or no icon for an item that it does not know. The present code reaches both states when the Icon child holds exactly one or no child named "IconPrefab(Clone)". It fails when there are two or more such children, and the way the loop and the request block are written makes that hard to notice.

The first fault is in the loop over Parent. It counts upwards from 0 while i is below Parent.childCount, and in the branch for a missing dbItem it calls DestroyImmediate on the current child. That call takes the child out of the hierarchy at once, so the following siblings move down one index while i still goes up. The sibling right after a destroyed icon is therefore never examined.

Take an Icon child with two children, both named "IconPrefab(Clone)", and a tid for which getItem returns null. At i equal to 0 the first icon is destroyed, childCount drops to 1 and the second icon moves to index 0. Then i becomes 1, the condition 1 < 1 is false and the loop ends with the second icon still in place. The slot goes on showing a picture for an item that should show nothing.

The second fault appears with the same two children when dbItem is found. Each pass through the matching branch calls GetIconByKey with the current gobj and overwrites objIcon, so both icons are refilled but objIcon ends up as the second one. Only that object goes on to receive its name and quantity text. The first icon stays underneath or beside it with the new picture and whatever count it had before.

I want one rule that covers both cases: keep the last matching child if the item exists, and destroy every other match. Walking from Parent.childCount - 1 down to 0 gives this almost for free. Destroying the child at index i only shifts children with a higher index, and those have already been visited. The first match met on the way down is the last child, which is the same object that the upward loop leaves in objIcon today, so the icon that gets the count does not change.

With the two children from above and a missing item, the new loop destroys index 1 and then index 0, and oldIcon stays null. With a known item, index 1 becomes oldIcon, and at index 0 the test dbItem != null && oldIcon == null is false, so that icon is destroyed. With a single icon and a known item, that icon is kept and refilled as before. With no matching child, oldIcon is null and a fresh icon is requested. Children with any other name are still left alone.

I considered keeping the upward loop and decrementing i after each destroy. That works for the missing item, but it changes the loop variable inside the body and does nothing about the duplicates for a known item. Collecting the matches in a list first would also work, but it needs an allocation and a second loop for something that the direction of the loop already solves.

Separating the search from the request also lets me remove the duplicated choice of icon type. At present the HERO_FRAG comparison and the two GetIconByKey calls exist once for a reused icon and once for a new one, and the only difference is whether the first argument is gobj or null. A change to the size argument 8 or to the debris rule would have to be made in both copies. A private RequestIcon that takes oldIcon and dbItem covers both, because oldIcon is null exactly when there is nothing to reuse. The isHasIcon flag then has no purpose.

The arguments passed to GetIconByKey stay as they are: the same ItemID, HeroDebrisIcon for HERO_FRAG and ItemIcon for everything else, then 8 and IconSize.Fine. The TPackItem and PackItem objects are built only so that ItemID can be read back through clientInfo, which is dbItem itself. I read it from dbItem directly and drop both objects. RequestIcon reads dbItem.ItemType, so the call has to stay inside the dbItem != null check, and objIcon remains null for a missing item, as it does now.

Two smaller points belong to the same rework. The name "IconPrefab(Clone)" is both what the search looks for and what the finished icon is renamed to, so reuse works only while the two literals agree, and a single ICON_NAME constant ties them together. The quantity text is also written twice: first as "[b]" plus the count, then as "[b]x" plus the count after the label is activated. For a count of 5 the label ends as "[b]x5" either way, so the first assignment can go.

InitItemData keeps its public signature, and PrizeMailItemComponent, which calls it with an attachment on the item's MailAwardItem component, needs no change. The opening comment of the file describes a single icon that is refilled or destroyed, so it has to describe the new rule for several icons. One assumption remains: GetIconByKey probably returns the object it was given when that object is not null, as the present reuse path already expects. I rely on that no more than the current code does.

A test should start with two children named "IconPrefab(Clone)" under Icon. For a tid missing from the DB it should find no child with that name afterwards, and for a known tid it should find only the former second child, with "[b]x" and the count on its label. A third case with an empty Icon child should check that a fresh icon is requested for a known item, and a debris item should be checked for HeroDebrisIcon on both the reuse path and the fresh path. These tests need a populated DBStore and resource manager, so they probably have to run inside the engine.

@@ -1,8 +1,9 @@
 /*
- * Shows one mail attachment as an item icon. InitItemData looks under the Icon child for an icon
- * named "IconPrefab(Clone)". If the item exists in the DB, that icon is refilled in place;
- * otherwise it is destroyed. When no icon is reused, a new one is requested, and nothing is shown
- * for an item missing from the DB. Debris items use the hero-debris icon type. The icon is then
+ * Shows one mail attachment as an item icon. InitItemData looks under the Icon child for icons
+ * named "IconPrefab(Clone)". If the item exists in the DB, the last of them is refilled in place
+ * and any others are destroyed; if it does not, all of them are destroyed. When no icon is reused,
+ * a new one is requested, and nothing is shown for an item missing from the DB. Debris items use
+ * the hero-debris icon type. The icon is then
  * placed at 0.8 scale, shows "x" and the count, moves the list when dragged, and on click opens
  * the item tip for the stored tid.
  */
@@ -16,37 +17,34 @@
     /// Saved for OnClickRewardIcon; 0 means no tip is opened.
     /// </summary>
     private uint tid;
+
+    /// <summary>
+    /// Name that marks a child of Icon as an icon InitItemData may reuse or destroy.
+    /// </summary>
+    private const string ICON_NAME = "IconPrefab(Clone)";
     
     
 
+		/// <summary>
+		/// Shows the given attachment. May be called again for another one: at most one old icon
+		/// is kept, and only when the item is in the DB.
+		/// </summary>
 		public void InitItemData (SanGuo.Protocol.NGTMailAttach Itemdata)
 		{
 				tid = Itemdata.tid;
 				GameObject icon = PublicFunction.GetComponentByLocalPath<Transform> (gameObject, "Icon").gameObject;
 				Item dbItem = DBStore.instance.getItem ((int)Itemdata.tid);
-				SanGuo.Protocol.TPackItem  sItem = new SanGuo.Protocol.TPackItem();
-				sItem.tid = Itemdata.tid; 
-				sItem.count = Itemdata.count;
-				PlayerBagProxy.PackItem  itemData = new PlayerBagProxy.PackItem ();
-				itemData.serverInfo = sItem;
-				itemData.clientInfo = dbItem;
 				GameObject objIcon = null;
-				bool isHasIcon = false;
+				GameObject oldIcon = null;
 				Transform Parent = icon.transform;
-			    for (int i = 0; i < Parent.childCount; i++) {
+				// Runs backwards because DestroyImmediate shifts the children after the
+				// destroyed one.
+			    for (int i = Parent.childCount - 1; i >= 0; i--) {
 					GameObject gobj = Parent.GetChild(i).gameObject;
-						if (gobj.name == "IconPrefab(Clone)") {
+						if (gobj.name == ICON_NAME) {
 							//在item_icon里 tag入口的item才有null
-							if (dbItem != null) {
-									if (dbItem.ItemType == (int)PlayerBagProxy.BagItemType.HERO_FRAG) {
-										objIcon = Game.GetResourceManager().GetIconByKey (gobj, itemData.clientInfo.ItemID, IconType.HeroDebrisIcon, 8, IconSize.Fine);
-								
-									} else {
-										objIcon = Game.GetResourceManager ().GetIconByKey (gobj, itemData.clientInfo.ItemID, IconType.ItemIcon, 8, IconSize.Fine);
-								
-									}
-
-									isHasIcon = true;
+							if (dbItem != null && oldIcon == null) {
+									oldIcon = gobj;
 							} else {
 									// DestroyImmediate removes the stale icon at once, within the
 									// same frame.
@@ -54,17 +52,8 @@
 							}
 						}
 				}
-				if (!isHasIcon) {
-						if (dbItem != null) {
-							if (dbItem.ItemType == (int)PlayerBagProxy.BagItemType.HERO_FRAG) {
-								// A null parent asks for a fresh icon object, which is placed
-								// below.
-								objIcon = Game.GetResourceManager ().GetIconByKey (null, itemData.clientInfo.ItemID, IconType.HeroDebrisIcon, 8, IconSize.Fine);
-						
-							} else {
-								objIcon = Game.GetResourceManager ().GetIconByKey (null, itemData.clientInfo.ItemID, IconType.ItemIcon, 8, IconSize.Fine);
-							}
-						}
+				if (dbItem != null) {
+						objIcon = RequestIcon (oldIcon, dbItem);
 				}
 
 				if (objIcon != null) {
@@ -78,8 +67,7 @@
 						tObjIcon.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 						// The rename lets the search above find and reuse this icon on the next
 						// call.
-						objIcon.name = "IconPrefab(Clone)";
-				objIcon.GetComponent<UIIconManager> ().quantity.text = "[b]" + Itemdata.count.ToString ();
+						objIcon.name = ICON_NAME;
 						objIcon.GetComponent<UIIconManager> ().quantity.gameObject.SetActive (true);
 						objIcon.GetComponent<UIIconManager> ().quantity.text = "[b]x" + Itemdata.count;
 						// Added only once, so drags on the icon still move the scroll view around
@@ -90,6 +78,15 @@
 				}
 
 		}
+		/// <summary>
+		/// Refills oldIcon for the item, or asks for a fresh icon object when oldIcon is null.
+		/// </summary>
+		private GameObject RequestIcon(GameObject oldIcon, Item dbItem)
+		{
+			bool isDebris = dbItem.ItemType == (int)PlayerBagProxy.BagItemType.HERO_FRAG;
+			return Game.GetResourceManager ().GetIconByKey (oldIcon, dbItem.ItemID, isDebris ? IconType.HeroDebrisIcon : IconType.ItemIcon, 8, IconSize.Fine);
+		}
+
 		public void OnClickRewardIcon(GameObject go)
 		{
 			Game.GetAudioManager().PlayUIAudio(1001);
